Saving an edited list of object group admins currently takes two separate calls: one that removes every admin link and one that adds the new ones. Each call saves on its own, so if the second fails, the group is left with no admins. Adding alone is no substitute, because it leaves old links in place and links an already linked user a second time.

CreateObjectGroupAdmins should optionally treat the given user ids as the group's complete admin list and apply it in a single save, leaving links that are still wanted untouched. Existing calls must behave exactly as they do now.

CreateObjectGroupAdmins only ever adds. It loops over the userId array, builds a link with a fresh GUID for every entry, and saves once after the loop. It never looks at which links the group already has, and its own summary says that a user listed twice gets two links. That suits adding admins, but it does not express "these are now the admins of this group", which is what someone editing the list usually means.

To get that result today, a caller has to use DeleteObjectGroupAdmins first and then CreateObjectGroupAdmins. The business layer passes both through as separate calls. Since each method here opens its own short-lived context, the removal is already saved by the time the additions begin. If the second call returns false, perhaps because one user id matches no row, the old admins are gone and the new ones never arrive. The false result tells the caller that the additions failed, but the previous list can no longer be recovered from the table.

The cause is that the two halves live in different contexts, so the remedy is to let them share one. CreateObjectGroupAdmins already has the context, the loop and the single SaveChanges, which makes it the natural home. I give it an optional replaceExisting argument that defaults to false. When it is true, a private helper compares the group's current links with the requested ids before the loop runs, marks the obsolete links for deletion and returns only the ids that still need a link. The loop and the save then carry on as before over that smaller array.

A separate public method would also work, but it would repeat the link construction, the try block and the error handling for the sake of a few lines that differ. Wrapping the two existing methods in an outer transaction is less attractive: each swallows its exceptions and returns a bool, so the wrapper would have to interpret results, and two contexts would still be involved. With one context, SaveChanges applies the removals and additions together, and a failure leaves the stored list as it was.

I could delete all of the group's links and insert the full list again in the same save, but I prefer to keep the ones that are still wanted. Their pkId values survive, an unchanged list writes nothing, and I need not care whether deletes run before inserts should the table enforce one link per user and group. The helper puts the requested ids into a HashSet and calls Remove with the user key of each existing link. A successful Remove means the link stays and the id needs no new row. A failed one means either that the user is no longer wanted or that an earlier link already covered that user, and in both cases the link should go.

Take a group with links for users A and B, and call the method with B and C. The present loop adds a link for each id, so the group ends up with A, B, B and C. With replaceExisting set, the set starts as B and C. A is not in it, so that link is marked for deletion; B is, so its link stays and B leaves the set. Only C comes back to the loop, and one save leaves the group with B and C.

Repeated ids differ between the modes, and that is deliberate. Passing C twice to an empty group gives two links today and still does by default. In replacement mode the set holds C once, so one link is created. The comparison is ordinal, so an id that differs from the stored one only in letter case counts as a different user; that probably does not matter as long as callers pass back ids that they read from the database.

An empty array and a null array must not be confused. In replacement mode an empty array is a valid request for no admins: every link is removed and the method returns true. A null array makes the HashSet constructor throw before anything is marked, the catch block turns that into false, and the stored links remain. In the default mode a null array still fails on reading Length, and an empty one still adds nothing and returns true. A link that has no user at all cannot match any requested id, so replacement removes it as well.

The two-argument call in the business layer still compiles and takes the same path, because the conditional hands the caller's own array straight to the loop without an extra query. An optional argument does change the compiled signature, so the assemblies have to be built together, which is probably how they ship anyway. Exposing the option further up is a separate step. A few comments also need to follow: the header's claim of a single query or save, the summary of the method and the remark about the batch.

A test should pin down the A and B to B and C case, including that the link for B keeps its pkId. It should also cover duplicates in the stored links and in the input, the empty and null arrays, and the default mode still producing two links for a repeated id. The most valuable case is a replacement that contains a user id with no matching row: the method should return false and the group should still have its earlier admins. Two replacements running at the same moment can still both add their users; I leave that alone, since nothing here coordinates separate calls today.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes object groups, their object types and their admin-user links through the Entity
  * Framework context that IxnerixEntitiesFactory creates. The class is a singleton, and each method
- * opens its own short-lived context, runs a single query or save, and disposes the context before
+ * opens its own short-lived context, saves at most once, and disposes the context before
  * returning, so no context is shared between calls. Every method catches all exceptions and logs
  * them through DBErrorLog with the current web user and method name. The failure then shows up as
  * a null result for queries and false for writes, not as a thrown exception.
@@ -387,10 +387,13 @@
         }
 
         /// <summary>
-        /// Adds one admin link per user id to the group, each with a fresh GUID key. Nothing here
-        /// filters repeated ids, so a user listed twice gets two links.
-        /// </summary>
-        public bool CreateObjectGroupAdmins(string employeeGroupId, string[] userId)
+        /// Adds one admin link per user id to the group, each with a fresh GUID key. By default
+        /// nothing filters repeated ids, so a user listed twice gets two links.
+        /// With replaceExisting, userId is the complete admin list of the group: links to other
+        /// users are removed, users already linked keep their link, and each remaining user gets
+        /// one new link. An empty array then removes every admin.
+        /// </summary>
+        public bool CreateObjectGroupAdmins(string employeeGroupId, string[] userId, bool replaceExisting = false)
         {
             bool result = true;
 
@@ -398,23 +401,28 @@
             {
                 using (IxnerixEntities context = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
-                    // A null userId array throws here and returns false; an empty array adds
-                    // nothing and still returns true.
-                    for (int i = 0; i < userId.Length; i++)
+                    string[] idsToLink = replaceExisting
+                        ? MarkReplacedAdmins(context, employeeGroupId, userId)
+                        : userId;
+
+                    // A null userId array throws here, or in the call above, and returns false;
+                    // an empty array adds nothing and still returns true.
+                    for (int i = 0; i < idsToLink.Length; i++)
                     {
                         tblObjectGroupUserAdmins tblObjectGroupUserAdmins =
                             Ixnerix.DataAccessLayer.tblObjectGroupUserAdmins.CreatetblObjectGroupUserAdmins(Guid.NewGuid().ToString());
 
                         // Setting reference keys links the new row to the user and group without
                         // loading either entity; a key that matches no row fails at SaveChanges.
-                        tblObjectGroupUserAdmins.tblUsersReference.EntityKey = new EntityKey("IxnerixEntities.tblUsers", "pkId", userId[i]);
+                        tblObjectGroupUserAdmins.tblUsersReference.EntityKey = new EntityKey("IxnerixEntities.tblUsers", "pkId", idsToLink[i]);
                         tblObjectGroupUserAdmins.tblObjectGroupReference.EntityKey = new EntityKey("IxnerixEntities.tblObjectGroup", "pkId", employeeGroupId);
 
                         context.AddTotblObjectGroupUserAdmins(tblObjectGroupUserAdmins);
                     }
 
-                    // One SaveChanges for all rows, so they are saved as a single batch in one
-                    // context; on a failure the method returns false.
+                    // One SaveChanges for all rows, removed and added alike, so they are saved as
+                    // a single batch in one context; on a failure the stored links stay as they
+                    // were and the method returns false.
                     context.SaveChanges();
                 }
             }
@@ -431,6 +439,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Marks the group's admin links that userId does not cover for deletion and returns the
+        /// user ids that still need a link, each once. Nothing is saved here; that is left to the
+        /// caller's SaveChanges on the same context.
+        /// </summary>
+        private static string[] MarkReplacedAdmins(IxnerixEntities context, string employeeGroupId, string[] userId)
+        {
+            HashSet<string> missing = new HashSet<string>(userId);
+
+            List<tblObjectGroupUserAdmins> existing = context.tblObjectGroupUserAdmins.Include("tblUsers")
+                .Where(x => x.tblObjectGroup.pkId == employeeGroupId)
+                .ToList();
+
+            foreach (tblObjectGroupUserAdmins link in existing)
+            {
+                // Remove returns false for a user who is not wanted, and also for a second link
+                // to a user whose first link was already kept; both links have to go.
+                if (link.tblUsers == null || !missing.Remove(link.tblUsers.pkId))
+                {
+                    context.DeleteObject(link);
+                }
+            }
+
+            return missing.ToArray();
         }
 
         /// <summary>
